When spike cutouts are added to the cutout display or cleared from it, the view model announces that its cutout data changed but hands out the very same collection as before. A bound view that compares old and new value sees no difference and can keep showing outdated cutouts. Each announced change should be recognisable as one, and data a view has already read should not change underneath it.

CutoutData is created once, and AddCutoutData works on it in place: it looks up the channel's list, appends to it, trims it and then calls OnChanged(nameof(CutoutData)). ClearAllData does the same with CutoutData.Clear(). The notification goes out, but the getter returns the reference it returned before. A WPF binding that transfers this value to a dependency property finds it equal to the current one, so the property's changed callback does not run. I have not confirmed how the cutout view consumes the property; if it listens to the notification directly it probably redraws today, but the view model should not depend on that.

Take a maximum of 3 and channel 5 holding cutouts a and b. Adding c and d gives b, c, d under the present lines, but in the same dictionary and the same list, so a view that kept the earlier value finds its own copy already altered and has nothing to compare with. With the new lines CutoutData is a different dictionary whose list for channel 5 is b, c, d, while the dictionary read earlier still says a, b. Clearing behaves alike: today the earlier dictionary is emptied, afterwards it stays intact and the property returns a new, empty one.

I want the dictionary replaced on every change, since the setter is already private and the notification is already in the right place. Copying only the dictionary is not enough: the lists are mutable too, and appending to a shared list would still alter what a view has read. So each channel that receives cutouts gets a new list, while channels not in the incoming data keep theirs, which nothing modifies any more. An ObservableCollection per channel would be the other route, but it raises an event per cutout and changes the property's type for whoever reads it. Raising the notification with null first would only make bound views flicker.

The price is copying references for the channels that receive data. Callers set the display up with a maximum of 1000 cutouts, so this is at most about a thousand references per channel and call, which I accept. The trimming condition stays as it is, including that a maximum of 0 means no trimming. One side effect is welcome: if an incoming list is null, AddRange still throws, but before the new dictionary is assigned, so the shown data is no longer left half updated. Code that keeps the dictionary and expects it to follow later additions would now hold a snapshot; that still has to be checked, and the property comment should say so.

A test should read CutoutData, add cutouts, and assert that the property returns another instance, that the earlier one has its old contents, and that the new one holds the last cutouts in order. It should pin the same for ClearAllData, and that the new value is already in place when the notification arrives.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Gets the cutouts shown by channel, oldest first.
+        /// Every change provides a new dictionary; one that was read before keeps its contents.
         /// </summary>
         public Dictionary<int, List<DataSegment<int>>> CutoutData { get; private set; }
 
@@ -59,12 +60,15 @@
         /// <param name="cutoutData">the cutouts by channel</param>
         public void AddCutoutData(Dictionary<int, List<DataSegment<int>>> cutoutData)
         {
+            // Bindings ignore a change notification if the value is still the same instance,
+            // so the dictionary and the lists of the changed channels are replaced.
+            var updatedData = new Dictionary<int, List<DataSegment<int>>>(CutoutData);
             foreach (var channel in cutoutData)
             {
-                if (!CutoutData.TryGetValue(channel.Key, out var cutouts))
+                var cutouts = new List<DataSegment<int>>();
+                if (updatedData.TryGetValue(channel.Key, out var shownCutouts))
                 {
-                    cutouts = new List<DataSegment<int>>();
-                    CutoutData[channel.Key] = cutouts;
+                    cutouts.AddRange(shownCutouts);
                 }
 
                 cutouts.AddRange(channel.Value);
@@ -72,7 +76,11 @@
                 {
                     cutouts.RemoveRange(0, cutouts.Count - MaxNumberOfCutouts);
                 }
+
+                updatedData[channel.Key] = cutouts;
             }
+
+            CutoutData = updatedData;
 
             OnChanged(nameof(CutoutData));
         }
@@ -82,7 +90,7 @@
         /// </summary>
         public void ClearAllData()
         {
-            CutoutData.Clear();
+            CutoutData = new Dictionary<int, List<DataSegment<int>>>();
             OnChanged(nameof(CutoutData));
         }
     }
